Opening the connection settings dialog and confirming it does the same work several times over. Every caption change and every control revealed on load can set off its own layout, identical captions are translated twice, the saved port is searched for twice, and the media is compared again after the answer is settled. On OK, each address is read and cleaned up to three times. Please make both paths do each piece of work once. Captions, preselected port and media, accepted addresses, messages and saved values must all stay exactly as they are.

The work here is spread over the two moments a user waits on this dialog: building and showing it, and pressing OK. Neither is a tight loop, and I have no measurement that singles out one line. What the code does show is repetition, where the same answer is computed again although nothing can have changed in between. I want to remove that repetition without altering anything the dialog displays or stores.

The LanguageID setter is the largest piece. It assigns nine captions one after another, and each assignment can request a layout of the container that holds the control, since a caption may change an auto-sized control. It also translates "IP :" twice, for IPlabel and RPCIPlabel, and "Settings" twice, for the group box and the form title. ConnectClass creates the form and then sets LanguageID, so this runs on top of the constructor each time that code opens the dialog.

I resolve the two shared captions into locals and suspend layout on the form and on SettinggroupBox around the assignments. Suspending only the form would not be enough, because SuspendLayout does not reach into child containers, and the settings controls probably sit inside the group box. Resuming goes from the inside out: the group box settles first, any request it passes up waits on the still suspended form, and the form then handles what is pending once.

The translation calls sit between suspend and resume, and I do not know whether one can throw. If it did, a plain sequence would leave both containers suspended for good. A try/finally costs a few lines and rules that out, so I use it there. In the load handler the bracketed statements only set Visible, and I keep that part simple.

In the constructor, preselecting the port calls Items.IndexOf once to test for a match and again to use the result. Take a list of COM1 and COM3 with COM3 saved in the parent: today the first search gives 1, the condition passes, and a second search gives 1 again for SelectedIndex. With the index held in a local, one search gives 1 and that value is assigned. With COM7 saved, the single search gives -1 and the first entry is selected, exactly as today.

The nested conditions around that search collapse into one, because neither outer level has an else branch. The order of evaluation stays: the item count first, then whether something is already selected, then the search. An empty list therefore still leaves the combo box without a selection, and the saved port is still not looked at in that case.

The media comparison runs three independent ifs, each reading Connection_Media and resolving an enum name through DynEnums.ValueOf. The Serial one can never change anything, because RSradioButton is already checked a few lines earlier and nothing before the comparison unchecks it. The other two are alternatives, yet both are always evaluated. For a parent on TCP, the present lines resolve Serial, TCP and RPC; the new ones resolve RPC, then TCP, and stop. For RPC only one name is resolved.

I deliberately ask for RPC before TCP. In the present order the later match wins, since checking one radio button clears the others in its group. If a device ever mapped two of these names to the same value, RPC would end up selected today, and putting it first in an else-if chain keeps that outcome. The comment near the top of the constructor speaks of three checks, which would no longer be true, so it has to say that Serial stays unless the media is TCP or RPC.

I considered keeping the resolved enum values in fields so that the whole form would share them. I decided against it: the lookups depend on DeviceId, which comes from the parent, and stored values would raise the question of when they go stale. Dropping comparisons that cannot matter gives a gain without that question. I also leave the port enumeration alone, because a list remembered from an earlier opening could miss an adapter that has just been plugged in.

The load handler tests ConstantSetting twice in a row with the same condition and reveals six controls, three in each block. I merge the two blocks and suspend the group box and the form while the six Visible assignments run, for the same reason as in the setter. With ConstantSetting on, the body is skipped and the media controls stay hidden, as the comment above the condition says.

On OK, the expression that strips spaces and turns commas into dots is written out three times for each address: for the length check, for the parse and for the value stored in the parent. If the box yields "192,168,0,1", the text is read and cleaned three times to reach "192.168.0.1"; holding it in a local does that once and gives the same string to the parser and to MyParentClass.IP. An empty box costs two passes today and one afterwards, and still stores an empty address. I clean the RPC address only after the first one passes, so a refused IP does no extra work. The combo text is likewise read once, and an empty one still keeps the parent's port.

Tests should pin down results, not counts of calls. Useful cases are a parent on each of the three media with the matching radio button checked, a saved port that is in the list and one that is not, and an address typed with commas stored with dots. A refused address should still show its message and keep the dialog from returning OK. An existing test already drives Enter through SetupForm_KeyDown and expects DialogResult.OK, which should keep holding. The layout part deserves a look on screen in a language with longer captions, to confirm that auto-sized controls end up where they do now.

@@ -28,15 +28,29 @@
             set
             {
                 CLanguageID = value;
-                RSradioButton.Text = FastTranslate.Translate("RS-232 Cable", CLanguageID);
-                EthrradioButton.Text = FastTranslate.Translate("Ethernet", CLanguageID);
-                Comlabel.Text = FastTranslate.Translate("Com Port :", CLanguageID);
-                IPlabel.Text = FastTranslate.Translate("IP :", CLanguageID);
-                RPCIPlabel.Text = FastTranslate.Translate("IP :", CLanguageID);
-                SettinggroupBox.Text = FastTranslate.Translate("Settings", CLanguageID);
-                SettingOkbutton.Text = FastTranslate.Translate("OK", CLanguageID);
-                Cancelbutton.Text = FastTranslate.Translate("Cancel", CLanguageID);
-                this.Text = FastTranslate.Translate("Settings", CLanguageID);
+                string IpCaption = FastTranslate.Translate("IP :", CLanguageID);
+                string SettingsCaption = FastTranslate.Translate("Settings", CLanguageID);
+
+                // Layout waits until all captions are set, instead of running for each of them.
+                SuspendLayout();
+                SettinggroupBox.SuspendLayout();
+                try
+                {
+                    RSradioButton.Text = FastTranslate.Translate("RS-232 Cable", CLanguageID);
+                    EthrradioButton.Text = FastTranslate.Translate("Ethernet", CLanguageID);
+                    Comlabel.Text = FastTranslate.Translate("Com Port :", CLanguageID);
+                    IPlabel.Text = IpCaption;
+                    RPCIPlabel.Text = IpCaption;
+                    SettinggroupBox.Text = SettingsCaption;
+                    SettingOkbutton.Text = FastTranslate.Translate("OK", CLanguageID);
+                    Cancelbutton.Text = FastTranslate.Translate("Cancel", CLanguageID);
+                    this.Text = SettingsCaption;
+                }
+                finally
+                {
+                    SettinggroupBox.ResumeLayout();
+                    ResumeLayout();
+                }
             }
         }
 
@@ -53,32 +67,24 @@
 			MyParentClass = P;
             InitializeComponent();
 
-            // Serial is the default selection; if the parent's media matches none of the three
-            // checks below, it stays selected.
+            // Serial is the default selection; it stays selected unless the parent's media is
+            // TCP or RPC.
             RSradioButton.Checked = true;
             ComPortscomboBox.Items.Clear();
             // The parent's port is preselected when it is in the list, otherwise the first one.
             // With no ports nothing is selected, the combo text is empty, and OK keeps the
             // parent's port.
             ComPortscomboBox.Items.AddRange(SerialPort.GetPortNames());
-            if (ComPortscomboBox.Items.Count > 0)
-            {
-                if (ComPortscomboBox.SelectedIndex == -1)
-                {
-                    if (ComPortscomboBox.Items.IndexOf(MyParentClass.SerialComPort) != -1)
-                    {
-                        ComPortscomboBox.SelectedIndex = ComPortscomboBox.Items.IndexOf(MyParentClass.SerialComPort);
-                    }
-                    else
-                    {
-                        ComPortscomboBox.SelectedIndex = 0;
-                    }
-                }
-            }
-
-            if (MyParentClass.Connection_Media == DynEnums.ValueOf("Connect_Media.Serial", DeviceId)) RSradioButton.Checked = true;
-            if (MyParentClass.Connection_Media == DynEnums.ValueOf("Connect_Media.TCP", DeviceId)) EthrradioButton.Checked = true;
+            if (ComPortscomboBox.Items.Count > 0 && ComPortscomboBox.SelectedIndex == -1)
+            {
+                int PortIndex = ComPortscomboBox.Items.IndexOf(MyParentClass.SerialComPort);
+                ComPortscomboBox.SelectedIndex = (PortIndex != -1) ? PortIndex : 0;
+            }
+
+            // Serial is already checked above, so only the other two media need a lookup. RPC goes
+            // first because it wins should a device give both names the same value.
             if (MyParentClass.Connection_Media == DynEnums.ValueOf("Connect_Media.RPC", DeviceId)) RPCradioButton.Checked = true;
+            else if (MyParentClass.Connection_Media == DynEnums.ValueOf("Connect_Media.TCP", DeviceId)) EthrradioButton.Checked = true;
 
 
             System.Net.IPAddress LocalTmpIP;
@@ -105,16 +111,17 @@
             // With ConstantSetting on, the media controls stay hidden as set in the designer.
             if (!ConnectionConfig.ConstantSetting)
             {
+                // The six controls appear with one layout at the end.
+                SuspendLayout();
+                SettinggroupBox.SuspendLayout();
                 EthrradioButton.Visible = true;
                 IPlabel.Visible = true;
                 IPmaskedTextBox.Visible = true;
-            }
-
-            if (!ConnectionConfig.ConstantSetting)
-            {
                 RSradioButton.Visible = true;
                 Comlabel.Visible = true;
                 ComPortscomboBox.Visible = true;
+                SettinggroupBox.ResumeLayout();
+                ResumeLayout();
             }
 
 
@@ -142,8 +149,9 @@
         {
 
             System.Net.IPAddress LocalTmpIP;
-            if((IPmaskedTextBox.Text.Replace(" ", "").Replace(",", ".").Length!=0)&&
-                (System.Net.IPAddress.TryParse(IPmaskedTextBox.Text.Replace(" ", "").Replace(",", "."),out LocalTmpIP) == false))
+            // Each address is read and cleaned once; the check and the write back share the text.
+            string IpText = IPmaskedTextBox.Text.Replace(" ", "").Replace(",", ".");
+            if ((IpText.Length != 0) && (System.Net.IPAddress.TryParse(IpText, out LocalTmpIP) == false))
             {
                 DiMessageHelper.ShowMessage("IP address is not valid.");
                 DialogResult = DialogResult.None;
@@ -151,8 +159,8 @@
             }
 
 
-            if ((RPCIPmaskedTextBox.Text.Replace(" ", "").Replace(",", ".").Length != 0) &&
-                (System.Net.IPAddress.TryParse(RPCIPmaskedTextBox.Text.Replace(" ", "").Replace(",", "."), out LocalTmpIP) == false))
+            string RpcIpText = RPCIPmaskedTextBox.Text.Replace(" ", "").Replace(",", ".");
+            if ((RpcIpText.Length != 0) && (System.Net.IPAddress.TryParse(RpcIpText, out LocalTmpIP) == false))
             {
                 DiMessageHelper.ShowMessage("RPC IP address is not valid.");
                 DialogResult = DialogResult.None;
@@ -161,11 +169,12 @@
 
             // An empty combo text, which means no ports were listed, keeps the parent's current
             // port.
-            if (ComPortscomboBox.Text.Length != 0)
-                MyParentClass.SerialComPort = ComPortscomboBox.Text;
-
-            MyParentClass.IP = IPmaskedTextBox.Text.Replace(" ", "").Replace(",", ".");
-            MyParentClass.RPCIP = RPCIPmaskedTextBox.Text.Replace(" ", "").Replace(",", ".");
+            string PortName = ComPortscomboBox.Text;
+            if (PortName.Length != 0)
+                MyParentClass.SerialComPort = PortName;
+
+            MyParentClass.IP = IpText;
+            MyParentClass.RPCIP = RpcIpText;
             MyParentClass.RPCDLL = RPCmaskedTextBox.Text;
 
 
